In the face image upload dialog, a user can choose upload by image file name and press OK without saying whether the names hold an employee ID or an identity ID. OK should be unavailable until that is answered, so callers never receive an incomplete choice.

The OK click copies the four radio states into the public flags and always sets DialogResult.OK. No file-name radio is checked at start, so choosing the image file name option only enables grp_FileNameType; nothing makes the user pick inside it. The dialog can then return OK with IsBySelectedImageFileName true while IsFileNameEmployeeID and IsFileNameIdentityID are both false. The caller tests those two in an if and an else if, so that combination probably falls through with nothing telling the user why.

I want btnOK.Enabled to follow the choice. Preselecting one of the two radios would be shorter, but it guesses what the file names mean, and a wrong guess could attach faces to the wrong people. Refusing inside the click handler would need a new localized message. Disabling OK fits how the dialog already steers the user, by enabling and disabling the group.

The rule belongs in one method that reads the current radio states: OK is available unless the image file name option is checked and neither file-name radio is. The two upload-type handlers run when their radio is cleared as well as when it is set, so working from the states rather than from which handler fired keeps the result right in either order. Both file-name radios need a CheckedChanged handler too, otherwise OK would never come back after a pick. The comment in the OK handler should mention the new condition.

With the image file name option checked and no ID kind picked, OK can be pressed today and yields true, false, false for the three flags above; afterwards it is disabled. Picking the identity radio enables it and gives true, false, true. Going back to the selected employee option enables OK regardless, and an earlier file-name pick still survives the group being disabled, so returning to file names leaves OK available at once. A test should pin those transitions. It is also worth checking that the saved layout does not store the button's enabled state.

@@ -48,7 +48,8 @@
             IsBySelectedEmployee = rbtn_BySelectedEmployee.Checked;
             IsBySelectedImageFileName = rbtn_BySelectedImageFileName.Checked;
             // No file-name radio is checked at start, so both file-name flags stay false unless
-            // the user picks one. Disabling the group does not clear an earlier choice.
+            // the user picks one; uploading by image file name keeps OK disabled until then.
+            // Disabling the group does not clear an earlier choice.
             IsFileNameEmployeeID = rbtn_FileNameEmployeeID.Checked;
             IsFileNameIdentityID = rbtn_FileNameIdentityID.Checked;
             this.DialogResult = DialogResult.OK;
@@ -75,11 +76,26 @@
         {
             // The handler ignores the new Checked value and always disables the group.
             grp_FileNameType.Enabled = false;
+            UpdateOKState();
         }
 
         private void rbtn_BySelectedImageFileName_CheckedChanged(object sender, EventArgs e)
         {
             grp_FileNameType.Enabled = true;
+            UpdateOKState();
+        }
+
+        private void rbtn_FileNameType_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateOKState();
+        }
+
+        private void UpdateOKState()
+        {
+            // Uploading by image file name needs to know which ID the file names hold.
+            btnOK.Enabled = !rbtn_BySelectedImageFileName.Checked
+                || rbtn_FileNameEmployeeID.Checked
+                || rbtn_FileNameIdentityID.Checked;
         }
 
         protected override void Dispose(bool disposing)
@@ -197,6 +213,7 @@
             this.rbtn_FileNameEmployeeID.TabIndex = 0;
             this.rbtn_FileNameEmployeeID.TabStop = true;
             this.rbtn_FileNameEmployeeID.UseVisualStyleBackColor = true;
+            this.rbtn_FileNameEmployeeID.CheckedChanged += new System.EventHandler(this.rbtn_FileNameType_CheckedChanged);
             // 
             // rbtn_FileNameIdentityID
             // 
@@ -208,6 +225,7 @@
             this.rbtn_FileNameIdentityID.TabIndex = 1;
             this.rbtn_FileNameIdentityID.TabStop = true;
             this.rbtn_FileNameIdentityID.UseVisualStyleBackColor = true;
+            this.rbtn_FileNameIdentityID.CheckedChanged += new System.EventHandler(this.rbtn_FileNameType_CheckedChanged);
             // 
             // FrmSelectUploadTypeAiFace
             //
